The cross-server tests open a tile's menu, then tap another tile and wait only until a menu is showing. On server 2's map the menus of 296,397 and 300,400 are both empty-tile menus, and the place is checked only for the first. A menu left over from the first tile could therefore pass for the second. Make these tests wait for the old menu to go and check the place each menu names. Also cover the place finder going away from Sir Blade's castle and back: it should stay on server 2's map and find his castle again.

The tests read a tile's menu through MapOperateView. Where a menu is already up, they tap the next tile twice, once to close the old menu and once to open the new one, and then wait until MapOperateView is shown. Nothing checks that the old menu has gone between the two taps. The wait asks whether a menu is showing, not whose menu it is.

That matters most in the case without the move item. The lord finds 300,400, opens the menu at 296,397 and sees "X:296 Y:397", then taps 300,400 twice. After that the test checks that Btn_Attack is absent and that the move button reads "Move here". Both tiles are meant to be empty ground on server 2's map, so the first tile's menu probably satisfies both checks as well. The claim about the castle's own place rests on a menu whose place is never read.

Take the example of a closing tap that has no effect and a second tap that is ignored. Under the present lines the menu of 296,397 is still up, the wait succeeds at once, Btn_Attack is missing, and the test carries on as if it had looked at 300,400. Under the new lines the step that opens a menu fails while waiting for the old one to go. If the old menu did close but the new one named the wrong tile, the comparison with "X:300 Y:400" would fail instead.

The move test has a milder form of the same gap. After reading Sir Blade's menu it taps 152,160 twice and expects "Move here". Sir Blade's menu is less likely to pass there, since it belongs to a castle, but the test still never says which empty tile it got. With the new lines the first menu must read "Sir Blade\nX:150 Y:160", as today, and the second must read "X:152 Y:160". I infer that second text from the empty tile at 296,397, whose label is just its coordinates.

I put the opening of a menu into one step, OpenTileMenu, which returns the text of the place label. If a menu is up, it taps the wanted tile to close it, waits until MapOperateView is gone, taps again and waits for the new one. That is the same order of taps the tests use now, so the game receives the same input with one wait in between. Simply adding a place check after each existing wait would catch a wrong tile too, but it would leave the two taps racing and would repeat the same lines in every test.

The own castle's menu after the move can use the same step. No menu should be up at that point, because the game has logged in again and the map has just been opened, so the step goes straight to the single tap. The expected "My castle\nX:300 Y:400" is unchanged, and I keep the remark that the castle holds its place because ServerChangeView asks for none.

The place finder is the other half. Today it is driven inline for one trip to 300,400, and the test waits for the map's grid to match. It does not check straight afterwards that the map is still server 2's. I move those clicks into FindOnServer2, which takes the coordinates, waits for the grid and then expects "S2" in Lab_Zone. Keeping this apart from ToServer2 has a practical reason: the calls stay inside each test's try block, so a failed search still logs back in as the usual account. ToServer2 also keeps its signature, which matters because the bookmark and transfer door tests call it, one of them with its second argument.

With that step, a round trip is cheap to cover. The new case arrives at Sir Blade's castle, finds 300,400, then finds 150,160 and waits for his name over the castle. It expects his menu to read "Sir Blade\nX:150 Y:160" with the "Details" button. The zone is checked after both searches. This pins down that the finder works repeatedly on another server's map and that his castle is there again after the view has been elsewhere, which a single trip outward does not show. It uses roamer000001, who holds no move item and confirms nothing, so the case should leave no castle moved.

Two things still need checking when this runs. The second search types into the finder's boxes again, and I assume GameSession.Type replaces what is there; if it appended, the grid wait would fail and print the grid actually reached. I also assume the castle can be tapped as soon as its name is back, as the arrival step already relies on the name to show that the castle is there.

The new case closes its menu by tapping 152,160, as the move test does today after reading Sir Blade's menu, and then logs back in and expects to be at home like its neighbours. No existing check is dropped: the attack button, the "Move here" texts and the grid at 300,400 are all still asserted. What changes is that each menu is now tied to the tile it was opened for.

@@ -26,13 +26,9 @@
         {
             // The map's chat strip shows Lady Ash's plain line in the world channel.
             Assert.True(GameSession.Frames(() => GameSession.Label(Cross + "Bottom/Chat/ChatScrollView/MainChatMsgItem0/ChatMsg2") == "[f1e7c8]Lady Ash :Hello from the world channel[-]"), Scene.Screen());
-            GameSession.TapTile(150, 160);
-            Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("MapOperateView")));
-            string blade = GameSession.Label("UIRoot/Pupop/MapOperateView/Frame/Position/Label");
+            string blade = OpenTileMenu(150, 160);
             string details = GameSession.Label("UIRoot/Pupop/MapOperateView/Frame/Btn_LordDetails/Label");
-            GameSession.TapTile(152, 160); // closes the menu
-            GameSession.TapTile(152, 160);
-            Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("MapOperateView")));
+            Assert.Equal("X:152 Y:160", OpenTileMenu(152, 160));
             Assert.Equal("Move here", GameSession.Label("UIRoot/Pupop/MapOperateView/Frame/Btn_CrossMoveCity/Label"));
             GameSession.Click("UIRoot/Pupop/MapOperateView/Frame/Btn_CrossMoveCity");
             Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("ServerChangeView")));
@@ -44,10 +40,9 @@
             JsonObject lord = GameSession.Server.StateOf("wayfarer0001");
             GameSession.Click("UIRoot/Default/MainUIView/BottomLeft/Btn_Map");
             Assert.True(GameSession.Frames(() => GameMain.instance.fsm.State == 3));
-            GameSession.TapTile(300, 400); // the castle keeps its place (ServerChangeView asks none)
-            Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("MapOperateView")));
-
-            Assert.Equal("My castle\nX:300 Y:400", GameSession.Label("UIRoot/Pupop/MapOperateView/Frame/Position/Label"));
+
+            // The castle keeps its place (ServerChangeView asks none).
+            Assert.Equal("My castle\nX:300 Y:400", OpenTileMenu(300, 400));
             Assert.Equal("Sir Blade\nX:150 Y:160", blade);
             Assert.Equal("Details", details);
             Assert.StartsWith("Time left on this server: 23:5", left);
@@ -127,17 +122,9 @@
         ToServer2("roamer000001");
         try
         {
-            GameSession.Click(Cross + "Bottom/MapPos");
-            GameSession.Type("UIRoot/Pupop/MapFindView/Center/Inp_X", "300");
-            GameSession.Type("UIRoot/Pupop/MapFindView/Center/Inp_Y", "400");
-            GameSession.Click("UIRoot/Pupop/MapFindView/Center/Btn_Go");
-            Assert.True(GameSession.Frames(() => RallyAndShareTests.Grid() == "300,400"), RallyAndShareTests.Grid());
-            GameSession.TapTile(296, 397);
-            Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("MapOperateView")));
-            Assert.Equal("X:296 Y:397", GameSession.Label("UIRoot/Pupop/MapOperateView/Frame/Position/Label"));
-            GameSession.TapTile(300, 400); // closes the menu
-            GameSession.TapTile(300, 400);
-            Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("MapOperateView")));
+            FindOnServer2(300, 400);
+            Assert.Equal("X:296 Y:397", OpenTileMenu(296, 397));
+            Assert.Equal("X:300 Y:400", OpenTileMenu(300, 400));
             Assert.Null(Scene.Find("UIRoot/Pupop/MapOperateView/Frame/Btn_Attack"));
             Assert.Equal("Move here", GameSession.Label("UIRoot/Pupop/MapOperateView/Frame/Btn_CrossMoveCity/Label"));
             Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("MapOperateView")));
@@ -176,6 +163,30 @@
     }
 
     /// <summary>
+    /// The place finder on server 2's map stays on that map: away from Sir Blade's castle and back to it,
+    /// where his castle stands again.
+    /// </summary>
+    [Fact]
+    public void ThePlaceFinderStaysOnTheOtherServersMap()
+    {
+        ToServer2("roamer000001");
+        try
+        {
+            FindOnServer2(300, 400);
+            FindOnServer2(150, 160);
+            Assert.True(GameSession.Frames(() => GameSession.Label("UIRoot/Scene/MapCastleName(Clone)/Label") == "Sir Blade"), Scene.Screen());
+            Assert.Equal("Sir Blade\nX:150 Y:160", OpenTileMenu(150, 160));
+            Assert.Equal("Details", GameSession.Label("UIRoot/Pupop/MapOperateView/Frame/Btn_LordDetails/Label"));
+            GameSession.TapTile(152, 160); // closes the menu
+        }
+        finally
+        {
+            LordSteps.LogInAs(GameSession.Account);
+        }
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
+
+    /// <summary>
     /// The account's own map seen and left (its place kept for the next visit), or not left (fromMap) → the
     /// defence report → Sir Blade's place (#2) → server 2's map there, under CrossServerView, his castle the
     /// one there (none of the own map's).
@@ -202,4 +213,28 @@
         Assert.Equal("X: 150", GameSession.Label(Cross + "Bottom/MapPos/PosX"));
         Assert.True(GameSession.Frames(() => GameSession.Label("UIRoot/Scene/MapCastleName(Clone)/Label") == "Sir Blade"), Scene.Screen());
     }
+
+    /// <summary>The place finder of CrossServerView takes the map to the place, still on server 2.</summary>
+    private static void FindOnServer2(int x, int y)
+    {
+        GameSession.Click(Cross + "Bottom/MapPos");
+        GameSession.Type("UIRoot/Pupop/MapFindView/Center/Inp_X", x.ToString());
+        GameSession.Type("UIRoot/Pupop/MapFindView/Center/Inp_Y", y.ToString());
+        GameSession.Click("UIRoot/Pupop/MapFindView/Center/Btn_Go");
+        Assert.True(GameSession.Frames(() => RallyAndShareTests.Grid() == $"{x},{y}"), RallyAndShareTests.Grid());
+        Assert.Equal("S2", GameSession.Label(Cross + "Bottom/Lab_Zone"));
+    }
+
+    /// <summary>Opens the tile's menu, an open one closed first, and gives the place it names.</summary>
+    private static string OpenTileMenu(int x, int y)
+    {
+        if (UIManager.Instance.IsShowView("MapOperateView"))
+        {
+            GameSession.TapTile(x, y); // closes the menu
+            Assert.True(GameSession.Frames(() => !UIManager.Instance.IsShowView("MapOperateView")), Scene.Screen());
+        }
+        GameSession.TapTile(x, y);
+        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("MapOperateView")), Scene.Screen());
+        return GameSession.Label("UIRoot/Pupop/MapOperateView/Frame/Position/Label");
+    }
 }
